The search box in the single-row comparison dialog only looks at the left values. If the text appears only in a right value, the search runs to the end of the list and finds nothing, even though the text is on screen.

Next and previous search should cover the right values as well. Hits should come in display order, left before right within a row and the reverse going backward. Each step should continue from the current hit without skipping or repeating any. Case handling and the end-of-list messages should stay as they are.

The search walks the grid rows one at a time, and for each row it reads only OriginalContentText and OriginalContentBox. Nothing in the loop touches the right value, so a match there can never become a hit. The summary above the method admits this by speaking of the left values only. In a dialog meant for comparing two sides, that is half of the useful text.

The other half of the groundwork already exists. ReportingContentBoxInitialized finds the GridElement behind a right-hand text box and stores the box on it as ReportingContentBox. That is the same kind of reference the search uses on the left to place a text selection. So the need is in the walk itself: it has to know about two values per row and be able to resume in either of them.

The simplest idea is to search the left text and then the right text inside each pass of the loop. That would mean nesting the whole body, and the resume logic would have to know which of the two values was the starting one. The current body compares i with startIndex to decide whether to honour an existing selection, and I would like to keep that comparison meaningful rather than add a second flag beside it.

I prefer to let i count values instead of rows. Each row gets two positions: the left value at twice the row index and the right value one after it. The count doubles, the row is i / 2, and an even position means left. Stepping by one then gives left, right, next left when going forward, and the exact opposite when going backward. The offset arithmetic, the reversal for backward search and the mapping of a hit back to real text can all stay as they are.

Joining the two texts of a row into one string would also be possible, but I rule it out. A search could then match across the seam between the values, and every hit would have to be split back into a box and a local index. Separate positions keep each match inside one value.

The start position needs care. With no selected row, a forward search begins at position 0 and a backward one at count - 1, which with the doubled count is the right value of the last row. With a selected row, the position depends on where the current hit is. If only the right box holds a selection, going forward must start there, because the left value has already been passed. If only the left box holds one, going backward must start at the left value for the same reason.

When neither box holds a selection, the search should take the whole row, so forward begins at the left value and backward at the right. When both hold one, which can happen if the user drags over text by hand, I start at whichever value comes first in the direction of travel. The other value is then read from its beginning, because only the starting position may resume. That way an unrelated selection in the second box cannot hide a match.

Take a single row with left "Alpha" and right "Beta", and search for "beta" with nothing selected. Under the present lines the count is 1, "alpha" does not contain the text, the loop ends, and the user is told the end of the list is reached. With two positions per row the count is 2. Position 0 fails in the same way, position 1 reads "beta", finds the text at 0 and selects it in the right box.

Now take a row with left "abab" and right "ab", and press next repeatedly for "ab". Today the hits are at 0 and 2 in the left value, and the third press leaves the row. In the new walk the third press starts at position 0, resumes after 2, finds nothing, clears the left selection and moves to position 1. There it finds the right-hand "ab" at 0. Pressing previous then starts at position 1, finds nothing before 0, and returns to the left value, where the reversed search gives 4 - 0 - 2 = 2. That is the hit just before it, so the two directions mirror each other.

That symmetry relies on the box with the selection marking the current hit, so a new hit must not leave a stale selection beside it. Values passed over are already cleared at the bottom of the loop, but a value not yet visited in the same row is not. For example, a forward hit in a left value could sit beside a leftover selection on the right, and the next backward step would wrongly start from the right. So placing a hit also has to empty the selection in the row's other box.

The handling of boxes that do not exist yet carries over. The row is selected, scrolled into view and laid out before the box is read again, and if it is still null the search moves on. It now moves on to the next value, which may be the other side of the same row, so that comment needs different wording. The same applies to the comments about the starting row and about clearing what has been passed.

For the right text I treat null as empty. A record missing on one side probably has no text there, and I do not want widening the search to introduce a failure on such rows. An empty text never contains a non-empty search string, so it simply produces no hit. The left text keeps its present handling, since nothing about it has to change.

Callers keep the same signature and still pass the selected row index; positions stay internal to the search. One visible difference is that repeated searching now stops at more places when the text occurs on both sides, which is the purpose of the change. I should still check that the right-value template attaches the Initialized handler and shows ReportingContentText in its box, because the selection index is computed from that string.

Tests should pin the order and the resume rule. A row with matches on both sides should give left hits first going forward and right hits first going backward, and reversing direction in the middle should return to the preceding hit. A text present only on the right should be found, a row with a null right text should be passed quietly, and a leftover selection in the other box should not move the starting point after a hit. The last row's right value deserves its own case, since it is where the doubled count matters at the boundary.

@@ -1,6 +1,6 @@
 /*
  * Shows one compared record as a grid of status, header, left value, right value, diff and
- * comment. The user can search the left-hand text, step between mismatched rows, export the rows
+ * comment. The user can search the left and right text, step between mismatched rows, export the rows
  * to an Excel workbook, and turn edited statuses and comments into profile entries. The
  * constructor copies the record's grid elements into the view model and binds the inner data grid
  * to them, and later handlers read the rows back through the grid's ItemsSource. The Initialized
@@ -215,8 +215,10 @@
         }
 
         /// <summary>
-        /// Finds the next or previous occurrence of the text inside the left values, starting from
-        /// the selected row. A backward search reverses both the search text and each row's text,
+        /// Finds the next or previous occurrence of the text inside the left and right values,
+        /// starting from the selected row. Within a row the left value comes before the right one,
+        /// and a backward search visits the values in the opposite order.
+        /// A backward search also reverses both the search text and each value's text,
         /// runs a forward IndexOf, and maps the hit back. For example, with "abcab" and "ab", the
         /// reversed text is "bacba" and the reversed needle "ba" is found at 0, which maps back to
         /// 5-0-2=3, the last "ab".
@@ -241,28 +243,36 @@
             // used as the point to resume from.
             bool startFromFirstItem = (startIndex != -1) ? true : false;
 
-            int count = items.Count;
+            // Every row takes two search positions, the left value at 2 * row and the right value
+            // at 2 * row + 1, so stepping by one visits the values in display order.
+            int count = items.Count * 2;
             int offset = isForwardDirection ? 1 : -1;
 
-            // With no selected row, a forward search starts at the first row and a backward one at
-            // the last.
+            // With no selected row, a forward search starts at the left value of the first row and
+            // a backward one at the right value of the last.
             if (startIndex == -1)
             {
                 startIndex = isForwardDirection ? 0 : count - 1;
             }
+            else
+            {
+                // From here on startIndex is a search position and no longer a row index.
+                startIndex = getSearchStartPosition(items[startIndex], startIndex, isForwardDirection);
+            }
 
             for (int i = startIndex; isForwardDirection ? i < count : i >= 0; i += offset)
             {
-                GridElement item = items[i];
-                TextBox contentBox = item.OriginalContentBox;
-                string contentText = item.OriginalContentText.ToLower();
+                GridElement item = items[i / 2];
+                bool isLeftValue = i % 2 == 0;
+                TextBox contentBox = getContentBox(item, isLeftValue);
+                string contentText = getContentText(item, isLeftValue).ToLower();
                 contentText = isForwardDirection ? contentText : new string(contentText.Reverse().ToArray());
                 int len = contentText.Length;
 
                 // searchOffset is the position after which matching may begin, in the direction's
                 // own coordinates. It falls back to -1 forward or len backward, meaning the whole
-                // text, unless this is the selected starting row and its box already holds a
-                // non-empty selection.
+                // text, unless this is the starting value of a selected row and its box already
+                // holds a non-empty selection.
                 int searchOffset = (!startFromFirstItem || i != startIndex || contentBox == null) ? (isForwardDirection ? -1 : len) : contentBox.SelectionStart;
                 searchOffset = (contentBox != null && contentBox.SelectionLength != 0) ? searchOffset : (isForwardDirection ? -1 : len);
                 // Converts a backward offset into reversed-text coordinates. Forward, with a
@@ -283,13 +293,21 @@
 
                     // Read again because the box may only have been attached during the layout
                     // pass just forced.
-                    contentBox = item.OriginalContentBox;
+                    contentBox = getContentBox(item, isLeftValue);
                     if (contentBox == null)
                     {
                         // The cell's text box was still not created when the row was brought
                         // into view and laid out above, so it cannot be selected. The search moves
-                        // on to the next row.
+                        // on to the next value.
                         continue;
+                    }
+
+                    // Only the box with the current hit may keep a selection; otherwise the next
+                    // call could resume from the wrong value of this row.
+                    TextBox otherBox = getContentBox(item, !isLeftValue);
+                    if (otherBox != null)
+                    {
+                        otherBox.SelectionLength = 0;
                     }
 
                     contentBox.Focus();
@@ -302,9 +320,9 @@
                     return;
                 }
 
-                // Clearing the selection in rows passed over means that, if such a row later
-                // becomes the starting row, its whole text is searched again rather than resuming
-                // from an old selection.
+                // Clearing the selection in values passed over means that, if their row later
+                // becomes the starting row, their whole text is searched again rather than
+                // resuming from an old selection.
                 if (contentBox != null)
                 {
                     contentBox.SelectionLength = 0;
@@ -317,6 +335,41 @@
             {
                 DialogService.ShowInfo("No More Mismatches Found", isForwardDirection ? "End of the list is reached" : "Start of the list is reached");
             }));
+        }
+
+        /// <summary>
+        /// Returns the search position at which a search from the selected row begins. A value
+        /// whose box holds a text selection is the current hit, so the search resumes there; if
+        /// both boxes or neither of them hold one, the value that comes first in the search
+        /// direction is used.
+        /// </summary>
+        private static int getSearchStartPosition(GridElement item, int rowIndex, bool isForwardDirection)
+        {
+            TextBox leftBox = getContentBox(item, true);
+            TextBox rightBox = getContentBox(item, false);
+            bool hasLeftSelection = leftBox != null && leftBox.SelectionLength != 0;
+            bool hasRightSelection = rightBox != null && rightBox.SelectionLength != 0;
+
+            bool startFromLeft = hasLeftSelection == hasRightSelection ? isForwardDirection : hasLeftSelection;
+            return rowIndex * 2 + (startFromLeft ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the text box of the row's left or right value, or null while its cell has not
+        /// been created.
+        /// </summary>
+        private static TextBox getContentBox(GridElement item, bool isLeftValue)
+        {
+            return isLeftValue ? item.OriginalContentBox : item.ReportingContentBox;
+        }
+
+        /// <summary>
+        /// Returns the text of the row's left or right value. A missing right text counts as
+        /// empty, so it never produces a hit.
+        /// </summary>
+        private static string getContentText(GridElement item, bool isLeftValue)
+        {
+            return isLeftValue ? item.OriginalContentText : (item.ReportingContentText ?? string.Empty);
         }
 
         private void searchNextClicked(object sender, RoutedEventArgs e)
@@ -491,7 +544,8 @@
         }
         /// <summary>
         /// Finds the GridElement through the box's templated ContentPresenter instead of the tree
-        /// walk used for the left value.
+        /// walk used for the left value. The search selects right-hand matches in the box stored
+        /// here.
         /// </summary>
         private void ReportingContentBoxInitialized(object sender, EventArgs e)
         {
